On the death screen, a player whose stage score is below everyone on the rank list gets no target, because the panel is hidden. Show them the last listed player and the points still needed to pass that player, since those players benefit most from a reachable goal.

ReturnLastPlayer looks for the first entry that the local player already matches or beats, by score or by rank number, and hands back the entry just before it. That only works if such an entry exists. When everyone on the list is ahead, the scan runs off the end and falls through to a plain return null. The class comment says the panel is hidden when no player is found, so someone just below the list sees nothing, although the list does hold a player to chase.

Take listed values 500, 300 and 200, with a local rank number behind all three. With a score of 250, the scan stops at 200 and returns the 300 entry, before and after. With a score of 150, nothing stops it: today the result is null, while the new ending returns the 200 entry, which leaves a gap of 50 points. This assumes the list arrives in rank order, best first. The existing rule of returning the entry before the stopping one already rests on that, so I add no sorting.

I put the fallback after the loop, because that is the one point where it is known that no entry stopped the scan. Handling it where the panel is filled would not work as well: a null there could also mean that the first entry stopped the scan, so the local player is already level with or ahead of the whole list. That case should keep returning null. An empty list reaches the same ending and needs its own check, otherwise indexing Count - 1 would throw; it keeps giving null too. Any entry the scan passes scores above the given score, so the gap for the last one is always positive.

Both comments describe the old outcome and need to follow. A test should pin down four cases: a score below all entries returns the last one, a score between two entries still returns the upper one, a first entry that stops the scan still gives null, and so does an empty list. The existing test that adds UI_DeadRankList to a GameObject compiles as before, since no signature changes. Whether the server sends only the top of the ranking still has to be checked, but it probably does, and then this case is common.

@@ -1,8 +1,8 @@
 /*
  * When enabled, requests the rank list from the server, then finds the ranked player just ahead of
  * the local stage score and shows that player's rank, name and score with the points still needed
- * to pass them; if the request fails or no such player is found, the panel under the first child
- * is hidden.
+ * to pass them. When every listed player is ahead, the last one on the list is shown. If the
+ * request fails or no player is found, the panel under the first child is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +61,9 @@
         // Returns the entry just before the first one that either scores at or below the given
         // score or has a rank number not below the local player's rank number; e.g. values 500,
         // 300, 200 with score 250 stop at 200 and return the 300 entry. If the first entry already
-        // stops the scan, or no entry stops it, the result is null.
+        // stops the scan, the result is null. If no entry stops it, everyone listed is ahead and
+        // the last entry is returned; e.g. the same values with score 150 return the 200 entry.
+        // An empty list gives null.
         List<RankUser> RankDataList = Global.Instance.LocalPlayer.RankAttrib.GGunStageScoreRankData;
         for (int i = 0; i < RankDataList.Count; i++)
         {
@@ -92,6 +94,11 @@
                 }
             }
         }
-        return null;
+        // The whole list is ahead of the local player, so its last entry is the nearest target.
+        if (RankDataList.Count == 0)
+        {
+            return null;
+        }
+        return RankDataList[RankDataList.Count - 1];
     }
 }
